Converting a debug TLV set to the database model repeats too much work when linking records. Every buffer walks the region list again and re-reads the same JSON configuration values, and every trigger tests every region. The cost grows with the product of the counts. Make the linking scale with the number of records, while producing exactly the same links in the same order.

Both linking passes are nested scans. BindBuffers runs a FirstOrDefault over Regions for each buffer, and its predicate does a ContainsKey per region visited, plus two string-keyed JSON lookups and a Value<uint>() conversion for each one that has a DRAM allocation id. A buffer with no matching region pays for the whole list. BindRegionsToTriggers filters all of Regions for each trigger, calling RegionIds.Contains every time, which is probably a linear search itself. With 100 triggers and 40 regions that is 4000 Contains calls, however few regions each trigger names.

The keys being compared do not change while these loops run, so I can index the regions once per pass and then ask for what each record needs. For buffers I want a dictionary from allocation id to region, because a buffer links to at most one. For triggers I want a lookup, because several regions may share a TlvId and the present filter returns all of them. A lookup also gives an empty sequence for an unknown id, so a trigger naming a region that does not exist still links nothing. Wrapping RegionIds in a hash set per trigger would only cheapen Contains and still visit every region. Storing the allocation id on Region would avoid the JSON reads, but it widens the model for the sake of one pass.

Take regions whose DRAM allocation ids are 7, 3 and 3, in that order, and buffers with ids 3 and 11. Today buffer 3 reads two regions and picks the second, and buffer 11 reads all three and finds nothing. With the index, the three ids are read once, 7 maps to the first region and 3 to the second, the third region is passed over because its key is taken, and 11 misses. Keeping the first entry matters: overwriting would silently move buffer 3 to the third region.

For triggers, take TlvIds 5, 9 and 2 and a trigger with RegionIds 2 and 5. The present filter tests three regions and yields those with 5 and then 2. The lookup yields 2 and then 5. That swap inside one trigger is harmless because the trigger id goes onto each region's own list, and triggers are still walked in their original order, so each list fills in the same sequence. Contains also ignores a repeated id, whereas expanding RegionIds directly would visit the region twice, so I apply Distinct first.

One difference remains: every DRAM region's id is now read up front, even when there are no buffers or an earlier region would have matched. A malformed configuration that went unread before would then throw; region configurations probably always have the nested shape, but that should be checked. Tests should pin down the first-match rule for duplicate allocation ids, an unmatched buffer, two regions sharing a TlvId, and the order of trigger ids on a region named by several triggers.

@@ -405,9 +405,13 @@
         /// </summary>
         private static void BindRegionsToTriggers(ref EvdarenDbData evdarenDbData)
         {
+            // Indexed once, so a trigger only visits the regions it names. Regions that share a
+            // TlvId are all kept, and an id with no region gives an empty sequence.
+            var regionsByTlvId = evdarenDbData.Regions.ToLookup(region => region.TlvId);
+
             foreach (var trigger in evdarenDbData.Triggers)
             {
-                foreach (var triggeredRegion in evdarenDbData.Regions.Where(region => trigger.RegionIds.Contains(region.TlvId)))
+                foreach (var triggeredRegion in trigger.RegionIds.Distinct().SelectMany(regionId => regionsByTlvId[regionId]))
                 {
                     // Adds TriggerId, which HandleTrigger sets to the trigger's TimePoint.
                     // Triggers that share a time point therefore add the same value more than
@@ -437,17 +441,26 @@
         /// </summary>
         private static void BindBuffers(ref EvdarenDbData evdarenDbData)
         {
-            foreach (var buffer in evdarenDbData.Buffers)
-            {
+            // Reads each region's allocation id from the JSON once, instead of once per buffer.
+            var regionsByAllocationId = new Dictionary<uint, Region>();
+            foreach (var region in evdarenDbData.Regions)
+            {
+                if (!region.Configuration.ContainsKey("dramAllocationId")) continue;
+
                 // Two "dramAllocationId" lookups are needed because HandleRegion wraps the config
                 // object, which holds that key itself, under another "dramAllocationId" key.
-                Region foundRegion = evdarenDbData.Regions
-                    .FirstOrDefault(region =>
-                        region.Configuration.ContainsKey("dramAllocationId")
-                        && region.Configuration["dramAllocationId"]["dramAllocationId"].Value<uint>() ==
-                        buffer.AllocationId);
-
-                if (foundRegion != null)
+                var allocationId = region.Configuration["dramAllocationId"]["dramAllocationId"].Value<uint>();
+
+                // The first region with a given allocation id wins, later ones are passed over.
+                if (!regionsByAllocationId.ContainsKey(allocationId))
+                {
+                    regionsByAllocationId.Add(allocationId, region);
+                }
+            }
+
+            foreach (var buffer in evdarenDbData.Buffers)
+            {
+                if (regionsByAllocationId.TryGetValue(buffer.AllocationId, out var foundRegion))
                 {
                     evdarenDbData.Usniffers.Add(new UsnifferMap
                     {
